Setting a toggle group from a bool and reading it back disagree when some toggles are inactive. On a hidden panel the previous choice can stay on beside the new one, and reading throws. Both should treat inactive toggles alike, so the value set is the value read.

The bool overload of SetToggleGroup and GetToggleGroupBool are meant to be a pair: false is index 0, true is index 1. The setter indexes into a list that includes inactive toggles, while the getter calls GetComponentsInChildren without that flag and so indexes into the active ones only. The setter has a gap of its own as well. It relies on SetAllTogglesOff to clear the old choice, but that works on the toggles registered with the group, and a Unity Toggle unregisters when it is disabled. An inactive toggle that was on therefore stays on.

Take a hidden group with two toggles, the second on. SetToggleGroup(tg, false) turns on index 0 and leaves index 1 on, and GetToggleGroupBool then gets an empty array and throws at index 1. With the new lines index 1 is turned off, index 0 is turned on, and the getter returns false. Now take a visible group of three whose first toggle is inactive. SetToggleGroup(tg, true) lights the second toggle, but the getter looks at the third and returns false; afterwards it looks at the second and returns true.

I could align the pair the other way, by having the setter ignore inactive toggles, but then a panel could no longer be prepared before it is shown, which the setter's explicit flag probably exists for. So the getter adopts the setter's list, and the setter clears the leftovers itself. I keep the SetAllTogglesOff call, because it switches active toggles off even when the group disallows having none on. I limit the extra clearing to toggles whose group is tg, so a nested toggle belonging to something else is not touched by it.

Active toggles are already off by then, and assigning an unchanged isOn raises no event. An inactive toggle that was on does now raise onValueChanged with false, which listeners may notice. The getter's answer also changes for groups with an inactive toggle among the first two, and it still throws when there are fewer than two toggles in total. Tests should pin down the round trip for both values on a hidden group, exactly one toggle on afterwards, and the case with an inactive first toggle.

@@ -130,8 +130,9 @@
 
         }
         /// <summary>
-        /// True only when the second toggle in hierarchy order is on; the group needs at least two
-        /// child toggles or indexing throws.
+        /// True only when the second toggle in hierarchy order is on. Inactive toggles count, as in
+        /// the bool overload of SetToggleGroup; the group needs at least two child toggles or
+        /// indexing throws.
         /// </summary>
         public static bool GetToggleGroupBool(ToggleGroup tg)
         {
@@ -141,7 +142,7 @@
 
             }
 
-            Toggle[] defaultOption = tg.GetComponentsInChildren<Toggle>();
+            Toggle[] defaultOption = tg.GetComponentsInChildren<Toggle>(true);
 
             if (defaultOption[1].isOn)return true;
             
@@ -287,6 +288,16 @@
             var d = nm ? 1 : 0;
             Toggle[] defaultOption = tg.GetComponentsInChildren<Toggle>(true);
 
+            // SetAllTogglesOff reaches only toggles registered with the group, and inactive toggles
+            // are not registered, so they are turned off here.
+            for (int n = 0; n < defaultOption.Length; n++)
+            {
+                if (n != d && defaultOption[n].group == tg)
+                {
+                    defaultOption[n].isOn = false;
+                }
+            }
+
             if (defaultOption.Length > 0)
             {
                 if (d < defaultOption.Length)
